The ethnicity and nationality code lookup, `m_lngGetEmpNationalCode`, only recognises a name spelled exactly as the middle tier knows it. A name entered as "汉" instead of "汉族", or with stray spaces around it, gets no code, so the raw name comes back where a code is wanted. Please make the lookup tolerant of surrounding spaces and of a missing or extra "族". Names that resolve today must keep their code, and a name that still has no code must come back exactly as given. Additional middle-tier queries for unresolved names are acceptable.

`m_lngGetEmpNationalCode` hands the name it receives straight to the middle tier, together with the hjalriria ID, and reads back `strCode`. If that is non-blank, it is stored in `dicNationalCode` and returned. If it is blank, the method returns `nationalname` itself. There is exactly one attempt, with exactly the characters the caller passed, so the result depends entirely on the spelling at hand matching the one the middle tier holds.

That is fragile for this kind of value. Ethnicity names are commonly written both with and without the closing "族", and typed or fixed-width fields easily carry padding. None of these differences changes the meaning, yet each can turn a known name into an unknown one. The miss is also quiet: the caller receives a non-empty string either way and cannot readily tell a code from an echoed name, so the plain name probably ends up in a field that expects a code.

I want the lookup to try a short, ordered list of spellings: the name as given, then the trimmed name if it differs, then the trimmed name with "族" added, or removed if it is already there. Going in both directions matters because I do not know which spelling the code table uses; the example in the doc comment is "汉族", but that does not prove every entry carries the suffix. Putting the caller's own spelling first is the important part. Any name that resolves today resolves on the same first query to the same code, and the other spellings come into play only after a blank answer.

The simpler alternative is to normalise the name once, by trimming and appending the suffix, and send only that. I reject it because the same lookup serves nationalities. "美国" would be sent only as "美国族" and would lose a code it may have now. A local table of aliases is the other option, but it would duplicate data the middle tier owns and would need upkeep, whereas the suffix rule needs none.

Take "汉", and suppose the middle tier knows only "汉族". Today the single query comes back blank and the method returns "汉". With the new lines the first query is blank, the second asks for "汉族", and its code is returned and cached under "汉", so the next call with "汉" needs no query. For " 汉族 " with a space on each side, today's query carries the spaces; if that is blank, the new lines ask for "汉族" next and stop there if a code comes back. Only after another blank do they ask for "汉".

The loop belongs inside the existing `try`, on the same proxy. An exception then leaves the loop at once and goes to the existing `catch`, so an unreachable middle tier is not called again for each spelling and the failure is not logged several times over. The price falls on names with no code at all: "美国" without an entry costs two queries instead of one, and a padded one costs three. Since blank results are not cached, that repeats on every call. I accept this, because caching misses would make a temporary failure stick for the life of the process.

The one-character name "族" needs care, because removing the suffix would leave an empty string to query; the length check keeps that spelling out of the list. The cache key stays the name exactly as passed, so the `Add` behaves as it does now. The fallback still returns the untouched `nationalname`, spaces included. The comments have to say that the lookup can make more than one call and that the name is returned only when no spelling gives a code.

A test with a fake query service should pin down the order of the names asked for, that the loop stops at the first non-blank code, that a name known as given causes exactly one query, that an unknown name comes back unchanged, and that an exception on the first query prevents a second. One thing still has to be checked on the middle-tier side: that it matches names exactly. If it matches on fragments, the shortened spelling could pick up a wrong code.

@@ -6,7 +6,8 @@
  * and returns the long result. If the call throws, the exception is logged through clsLogText and
  * the method returns 0, with its out values left at the defaults set at the start. Many calls also
  * send the hjalriria ID read from clsGlobalValueTool, so that global object must be populated
- * before those calls. The only state kept between calls is a static name-to-code cache.
+ * before those calls. The only state kept between calls is a static name-to-code cache. The
+ * ethnicity and nationality lookup that fills it may query several spellings of one name.
  */
 using System;
 using System.Collections.Generic;
@@ -667,7 +668,9 @@
         /// Looks up the code for an ethnicity or nationality name, using a static cache shared by
         /// all instances for the life of the process. Entries are keyed by the name alone. For
         /// example, the first call with "汉族" queries the middle tier and caches a non-blank result,
-        /// and later calls with the same name return it without any remote call.
+        /// and later calls with the same name return it without any remote call. A name that has no
+        /// code as given is also tried without surrounding spaces and with "族" added or removed,
+        /// so "汉" can find the code held for "汉族".
         /// </summary>
         public string m_lngGetEmpNationalCode(string nationalname)
         {
@@ -685,7 +688,14 @@
                 try
                 {
                     ctlMatch = clsServiceProxyFactory.Create<Inf_clsInsAutoUploadQuery>();
-                    lngRes = ctlMatch.m_lngGetEmpNationalCode(nationalname, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out strCode);
+                    // The caller's own spelling goes first, and the loop stops at the first code
+                    // found. An exception also ends it, so a failure is logged only once.
+                    foreach (string strName in m_lstGetNationalNameForms(nationalname))
+                    {
+                        lngRes = ctlMatch.m_lngGetEmpNationalCode(strName, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out strCode);
+                        if (!string.IsNullOrWhiteSpace(strCode))
+                            break;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -696,9 +706,9 @@
                 {
                     if (ctlMatch != null) { ctlMatch = null; }
                 }
-                // Only a non-blank code is cached. A blank result, including one left by a caught
-                // exception, returns the original name unchanged and is not cached, so the next
-                // call with that name queries the middle tier again.
+                // Only a non-blank code is cached, under the name as given. When no spelling gives
+                // a code, or an exception was caught, the original name is returned unchanged and
+                // is not cached, so the next call with that name queries the middle tier again.
                 if (!string.IsNullOrWhiteSpace(strCode))
                 {
                     dicNationalCode.Add(nationalname, strCode);
@@ -709,6 +719,30 @@
             }
         }
 
+        /// <summary>
+        /// 获取民族(国籍)名称的查询写法，依次为：原名称、去空格名称、补上或去掉"族"字的名称
+        /// </summary>
+        /// <param name="nationalname"></param>
+        /// <returns></returns>
+        private static List<string> m_lstGetNationalNameForms(string nationalname)
+        {
+            const string strSuffix = "族";
+            List<string> lstForms = new List<string>();
+            lstForms.Add(nationalname);
+
+            string strTrimmed = nationalname.Trim();
+            if (strTrimmed != nationalname)
+                lstForms.Add(strTrimmed);
+
+            // The suffix is only removed when something is left to query.
+            if (!strTrimmed.EndsWith(strSuffix, StringComparison.Ordinal))
+                lstForms.Add(strTrimmed + strSuffix);
+            else if (strTrimmed.Length > strSuffix.Length)
+                lstForms.Add(strTrimmed.Substring(0, strTrimmed.Length - strSuffix.Length));
+
+            return lstForms;
+        }
+
         #endregion
         #endregion
 
